The Display parameter page hides the second-line and bargraph selectors and the free unit text field when the chosen display mode or unit does not use them. The rows still take up their space, so the operator view group and the HMI value group show empty gaps. In the one-line-plus-bargraph mode, a blank row even sits between line 1 and the bargraph selector. The page should close these gaps instead. Shown rows should sit directly below each other, groups should shrink to their visible rows, and the groups below should move up.

Today OnApplyRules reads DISPLAYMODE_1 and sets visibility on two combos. cboLine2 is visible for mode 2 or higher, and cboBargraph for mode 1 or 3. It also shows txtFreeUnitText only when PRIMARYVALUEHMISCALEOUT_UNIT equals FREEUNITTEXT. Nothing else changes. Each control is created by PageHelper with a fixed row index: line 2 at row 2, the bargraph at row 3, the free unit text at row 2 of its group. Both groups are built once in InitializeComponent with room for every row. The HMI group is placed at grpOperatorView.Bottom + 6 and the contrast group at grpHmiValue.Bottom + 6, and those positions never move afterwards. Hiding a row therefore just leaves a hole.

Two examples make this concrete. In mode 1 the page shows line 1, an empty row where line 2 would be, then the bargraph selector. In mode 0 the operator view group carries two empty rows at its bottom. With the change, mode 1 moves the bargraph selector up into the line-2 slot and shrinks the group by one row pitch. Mode 0 shrinks it by two pitches. Mode 2 loses the unused bargraph row at the bottom, and mode 3 stays exactly as today. Whenever the unit is not the free-unit code, the HMI group loses one pitch, and the contrast group follows it up.

I don't want to hard-code pixel offsets. PageHelper owns the row geometry, so I measure it right after the operator view group is built. The row pitch is cboBargraph.Top minus cboLine2.Top, since they are adjacent rows 2 and 3. I also record the bargraph's original Top and both groups' built heights. That keeps the compaction correct if PageHelper ever changes its spacing. I assume the helper spaces rows evenly and uses the same pitch in every group, which is probably true because both groups come from the same helper. To make this possible, the three group boxes become fields instead of locals in InitializeComponent.

One trap decides how the layout code gets its input. Control.Visible in WinForms reads false whenever a parent is not shown yet, for example while the page is still hidden inside its host. Deriving hidden rows from cboLine2.Visible could therefore compact everything while the page is off screen. So OnApplyRules computes three booleans from the parameter values once. It assigns them to the Visible properties and passes the same booleans to a new private layout method, which never reads Visible back.

The layout method counts the hidden operator-view rows and puts the bargraph either at its built Top or one pitch higher, depending on whether line 2 is shown. It sets the operator group's height to the built height minus one pitch per hidden row. Then it moves the HMI group to the operator group's Bottom + 6, keeping the spacing InitializeComponent uses. It sizes the HMI group with or without its last row, and places the contrast group at that group's Bottom + 6. Because the free unit text is the last row of its group, shrinking the group is all that text needs. Hidden controls that end up outside a shrunken group do no harm.

Values outside 0 to 3 follow the existing rules unchanged. A mode of 5, for instance, shows line 2 and hides the bargraph, so it compacts like mode 2. The registered rule items, the control texts, parameter bindings and page size all stay as they are, and the page is still built with a parameterless constructor, as Parameterize and the page tests expect. The class summary's remark that no rule hides a group remains true. I extend it and the OnApplyRules comment to describe the closing-up. A test should apply modes 0 to 3 and check three things: in mode 1 the bargraph's Top equals line 2's Top, the operator group is shorter in modes 0, 1 and 2 than in mode 3, and the contrast group always sits 6 pixels below the HMI group.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Parameterize page "Display" (local HMI): display mode, the values of the operator view
     /// lines and bargraph, the transfer function and unit (or free unit text) of the displayed PV,
-    /// and the contrast. No rule of this page hides a group.
+    /// and the contrast. No rule of this page hides a group; rows hidden by the rules are closed
+    /// up so that the shown rows follow each other and the groups below move up.
     /// </summary>
     internal sealed class Display : ParameterizePage
     {
         private DTGLblCmbUnit cboLine2;
         private DTGLblCmbUnit cboBargraph;
         private DTGLabelTextUnit txtFreeUnitText;
+        private GroupBox grpOperatorView;
+        private GroupBox grpHmiValue;
+        private GroupBox grpContrast;
+        private int intRowPitch;
+        private int intBargraphTop;
+        private int intOperatorViewHeight;
+        private int intHmiValueHeight;
 
         internal Display()
         {
@@ -23,14 +31,35 @@
         /// <summary>
         /// Display modes: 0 one line, 1 one line and bargraph, 2 two lines, 3 two lines and
         /// bargraph; the second line and the bargraph value are chosen only when shown. The free
-        /// unit text is entered only for the unit code 253 (special unit).
+        /// unit text is entered only for the unit code 253 (special unit). Hidden rows are then
+        /// closed up by <see cref="CompactLayout"/>.
         /// </summary>
         protected override void OnApplyRules()
         {
             int intMode = IntValue(DTMConstants.DISPLAYMODE_1);
-            cboLine2.Visible = intMode >= 2;
-            cboBargraph.Visible = intMode == 1 || intMode == 3;
-            txtFreeUnitText.Visible = IntValue(DTMConstants.PRIMARYVALUEHMISCALEOUT_UNIT) == DTMConstants.FREEUNITTEXT;
+            bool blnLine2 = intMode >= 2;
+            bool blnBargraph = intMode == 1 || intMode == 3;
+            bool blnFreeUnitText = IntValue(DTMConstants.PRIMARYVALUEHMISCALEOUT_UNIT) == DTMConstants.FREEUNITTEXT;
+            cboLine2.Visible = blnLine2;
+            cboBargraph.Visible = blnBargraph;
+            txtFreeUnitText.Visible = blnFreeUnitText;
+            CompactLayout(blnLine2, blnBargraph, blnFreeUnitText);
+        }
+
+        /// <summary>
+        /// Closes the gaps left by hidden rows: the bargraph row moves up into the row of the
+        /// second line when that line is hidden, each group shrinks by one row pitch per hidden
+        /// row and the groups below follow. Takes the computed states instead of reading
+        /// Visible back, which is false while the page itself is not shown.
+        /// </summary>
+        private void CompactLayout(bool blnLine2, bool blnBargraph, bool blnFreeUnitText)
+        {
+            int intHiddenRows = (blnLine2 ? 0 : 1) + (blnBargraph ? 0 : 1);
+            cboBargraph.Top = blnLine2 ? intBargraphTop : intBargraphTop - intRowPitch;
+            grpOperatorView.Height = intOperatorViewHeight - intHiddenRows * intRowPitch;
+            grpHmiValue.Top = grpOperatorView.Bottom + 6;
+            grpHmiValue.Height = blnFreeUnitText ? intHmiValueHeight : intHmiValueHeight - intRowPitch;
+            grpContrast.Top = grpHmiValue.Bottom + 6;
         }
 
         protected override void RegisterItems()
@@ -45,13 +74,17 @@
             cboBargraph = PageHelper.Combo("DTM_BARGRAPH", DTMConstants.MAINOPERATORVIEW_1_BARGRAPH, 3);
             txtFreeUnitText = PageHelper.Text("DTM_FREEUNITTEXT", DTMConstants.PRIMARYVALUEHMIFREEUNITTEXT, string.Empty, 2);
             txtFreeUnitText.TextAlign = HorizontalAlignment.Left;
-            GroupBox grpOperatorView = PageHelper.Group("DTM_OPERATORVIEW", 8, 8, PageHelper.Combo("DTM_DISPLAYMODE", DTMConstants.DISPLAYMODE_1, 0),
+            grpOperatorView = PageHelper.Group("DTM_OPERATORVIEW", 8, 8, PageHelper.Combo("DTM_DISPLAYMODE", DTMConstants.DISPLAYMODE_1, 0),
                 PageHelper.Combo("DTM_OPERATORVIEW_LINE1", DTMConstants.MAINOPERATORVIEW_1_1, 1), cboLine2, cboBargraph);
-            GroupBox grpHmiValue = PageHelper.Group("DTM_HMI_PV", 8, grpOperatorView.Bottom + 6, PageHelper.Combo("DTM_TRANSFERFUNCTION", DTMConstants.PRIMARYVALUEHMITRANSFERFUNCTION, 0),
+            intRowPitch = cboBargraph.Top - cboLine2.Top;
+            intBargraphTop = cboBargraph.Top;
+            intOperatorViewHeight = grpOperatorView.Height;
+            grpHmiValue = PageHelper.Group("DTM_HMI_PV", 8, grpOperatorView.Bottom + 6, PageHelper.Combo("DTM_TRANSFERFUNCTION", DTMConstants.PRIMARYVALUEHMITRANSFERFUNCTION, 0),
                 PageHelper.Combo("DTM_SCALEOUT_UNIT", DTMConstants.PRIMARYVALUEHMISCALEOUT_UNIT, 1), txtFreeUnitText);
+            intHmiValueHeight = grpHmiValue.Height;
             DTGLabelTextUnit txtContrast = PageHelper.Text("DTM_CONTRAST", DTMConstants.CONTRAST, "%", 0);
             txtContrast.SetPrecision = 0;
-            GroupBox grpContrast = PageHelper.Group("DTM_CONTRAST", 8, grpHmiValue.Bottom + 6, txtContrast);
+            grpContrast = PageHelper.Group("DTM_CONTRAST", 8, grpHmiValue.Bottom + 6, txtContrast);
             Controls.AddRange(new Control[] { grpOperatorView, grpHmiValue, grpContrast });
             Name = "Display";
             Size = new Size(641, 383);
